The board-parts test claims speed wheels make a turn slower (42° instead of 52°) and pushing faster (3.6 m/s instead of 3). It only checks the ride with wheels fitted, though. If every board picked up the slower turn or the faster push, the test would still pass. The bare-board numbers need their own check so the difference the wheels make is actually proven.

PartsInstallOnTheBoardAndChangeIt installs Speed Wheels and rides with D held for 0.5 s. It then asserts that the debug screen contains "heading 42 " and that the last state's Speed is above 3.2. Its comment compares this with the bare board: 52° without the wheels and a top speed of 3 instead of 3.6. Neither of those bare-board figures is asserted anywhere in the file. The test's real claim is "speed wheels change the board", but it only shows that the board with wheels behaves a certain way.

That leaves a real hole. Suppose the 0.8 turn factor were applied to every board, or the wheel bonus to push speed were granted whether or not wheels are installed. The test would still see 42° and a speed above 3.2, and it would pass. The failure it exists to catch would slip through. So the baseline belongs in an assertion, not in a comment.

I could extend the existing test by riding once before installing the wheels. That test already chains a lot: shop listing, install, ride, swap to soft wheels, rocket, held model. Adding a first ride there would shift the inventory slots it selects and the state it reads with LastState, which is fragile. A separate test is cleaner. It uses the same config lines (DevTools, ShowDebugInfo, PushSpeed 3, PushStrength 6) and the same ride sequence, but gives only a Skateboard. The only difference between the two runs is then the wheels. I keep the comment on the existing test accurate by pointing it at the new baseline test instead of stating the 52° and 3 m/s there unverified.

Worked through with the comment's numbers: the turn is 150°/s × 0.7 standing × 0.5 s = 52.5°, which prints as "heading 52 ". With the 0.8 wheel factor it is 42°, as the existing test expects. The new test asserts "heading 52 " and also asserts that "heading 42 " is absent, so a slowdown leaking onto bare boards fails loudly. For speed, with PushSpeed 3 the bare board should stay near 3 after 1.5 s of W. The existing test treats anything above 3.2 as proof of the wheel bonus, so the bare run asserts Speed below 3.2. That is the exact complement of the existing threshold, and it avoids pinning a precise top speed that may not be reached within 1.5 s. The failure message reuses HostRun.LastState(output), as the sibling assertion does.

Edge cases: the bare run never picks up a part, so it goes straight to select -1 and then press B, the same empty-handed mount the existing test uses. No shop command is needed, because nothing is bought or listed. The existing assertions all stay as they are. Only the comment above the existing test is reworded, and the new test is added after it.

@@ -43,8 +43,9 @@
         }
 
         // Job 14: a click with a part in hand puts it on the board; speed wheels turn slower
-        // (150°/s x 0.7 standing x 0.8 for 0.5 s = 42°, 52° without) and push faster (top 3.6 m/s
-        // instead of 3); soft wheels swap them out and the old set drops; the rocket shows on the board.
+        // (150°/s x 0.7 standing x 0.8 for 0.5 s = 42°) and push faster (top 3.6 m/s); the bare-board
+        // baseline of 52° and 3 m/s is checked by the next test. Soft wheels swap them out and the
+        // old set drops; the rocket shows on the board.
         [Fact]
         public void PartsInstallOnTheBoardAndChangeIt()
         {
@@ -97,6 +98,31 @@
             Assert.Matches(@"held: Skateboard model size \([0-9.]+, 0\.93,", output);
         }
 
+        // The same ride on a bare board: without speed wheels it turns the full 52° in 0.5 s
+        // (150°/s x 0.7 standing) and pushing stays under the 3.2 m/s the speed wheels reach.
+        [Fact]
+        public void BareBoardTurnsAndPushesAtBaseRates()
+        {
+            string output = HostRun.Run(@"config DevTools true
+config ShowDebugInfo true
+config PushSpeed 3
+config PushStrength 6
+give Skateboard
+select -1
+press B
+wait 0.2
+hold D 0.5
+wait 0.5
+screen
+hold W 1.5
+wait 1.5
+state
+");
+            Assert.Contains("heading 52 ", output);
+            Assert.DoesNotContain("heading 42 ", output);
+            Assert.True(HostRun.Number(HostRun.LastState(output), "Speed") < 3.2f, HostRun.LastState(output));
+        }
+
         // A part is refused with no board, when it is already on the board, and fuel without a rocket.
         [Fact]
         public void PartsAreRefusedWithoutBoardTwiceOrFuelWithoutRocket()
